In the stronghold-battle guild ranking, each row prints the battle score with every digit, so a high score becomes a long run of figures that is hard to read at a glance and hard to compare with the rows around it. Please show scores of 100000 or more in units of 万, and scores of 100000000 or more in units of 亿, with at most two decimals. Extra digits are cut off, never rounded up, so no guild appears to have more than it earned. Smaller scores, the guild level and the occupied count stay as they are.

The row writes its score with `info.score.ToString()`, in the same plain way as the level above it and the occupied count below it. For a level or a number of held strongholds that is probably fine, because those values should be small. A battle score accumulates, so it is the one figure here that can plausibly grow long. At eight or nine digits with no grouping, a player has to count figures to tell 12345678 from 123456789, and a ranking list exists to make exactly that comparison easy.

I considered a thousands separator, which is the smallest possible step. It helps grouping but makes the text longer still, and in a narrow column that is the wrong direction. The labels in this class use Chinese text as their language keys, and readers of that text think in 万 and 亿 rather than in thousands, so those two units are the natural way to shorten the number. I leave the level and the occupied count alone, since shortening them solves nothing.

The first threshold needs a choice. Switching at 10000 would turn 12345 into 1.23万, which saves hardly any width and throws away detail. I keep every value below 100000 in full and shorten from there, so five-digit scores look exactly as they do today. From 100000000 the larger unit takes over. Any negative value, if the server ever sends one, falls under the first comparison and is printed as it is now.

Cutting off digits matters more than it first seems. With rounding, 99999999 would become 10000万, which is a clumsy way to write 1亿 and claims a score the guild has not reached. I divide the integer score by a hundredth of the unit, which drops the remainder, and only then convert to a decimal for display. So 99999999 gives 999999 hundredths and reads 9999.99万, while 100000000 gives 100 hundredths and reads 1亿. The cost is that two close scores can show the same text; the rank number still tells the two rows apart.

Two examples show the difference. A score of 123456 prints as 123456 today; with the new code the division by 100 gives 1234, and the row shows 12.34万. A score of 250000000 prints as nine digits today and becomes 2.5亿, because the format leaves out a trailing zero. A score of 99999 prints as 99999 both before and after.

The decimal point should not depend on the device's regional settings, or the same score would read 12,34万 on some phones. I therefore format with the invariant culture, which needs the `System.Globalization` import. The unit words go through `Singleton<Lang>.Ins.Get`, just as the `occupyTxt` label does, and I keep each key as a literal inside the call in case the project collects its texts by scanning for them. Whether the language table already holds 万 and 亿 still has to be checked. A translation must keep the same magnitude: a word meaning thousand would make the number wrong.

The helper takes a `long`, which accepts an `int`, a `uint` or a `long` without a cast. The score field is probably one of those, but its declaration should be confirmed before this goes in. Nothing changes for the caller: `StrongholdRankWindow` constructs the row with itself as the only argument, and the constructor keeps that shape. The comment at the top of the file describes what a row displays, so it should mention the shortened score as well.

A test should pin the boundaries rather than typical values: 99999 stays whole, 100000 reads 10万, 99999999 reads 9999.99万 and 100000000 reads 1亿. One value with a dropped remainder, such as 123456, guards against someone bringing rounding in later. It is also worth running one case under a culture that uses a decimal comma. On screen, I would scroll a reused cell from a very large score to a small one; the text is assigned on each `SetData` call, so no unit should linger.

@@ -3,8 +3,10 @@
  * each reused cell, which binds the row's widgets and sets the fixed localized labels. It then
  * calls SetData with a RankingStrongholdGuildInfo each time the row is shown. Ranks 1 to 3 get an
  * extra coloured background, the guild's totem record supplies the flag and logo textures, and the
- * guild name is prefixed with its server id.
+ * guild name is prefixed with its server id. A battle score of 100000 or more is shortened to
+ * units of ten thousand (万) or a hundred million (亿).
  */
+using System.Globalization;
 using UnityEngine;
 using AOT;
 using HotUpdate.UI;
@@ -16,6 +18,13 @@
     {
         private BaseView view;
         private StrongholdGuildRankItemComponent component;
+
+        // Scores below this value keep all their digits.
+        private const long ShortScoreMin = 100000;
+
+        // The sizes of the units 万 and 亿 that longer scores are shown in.
+        private const long TenThousand = 10000;
+        private const long HundredMillion = 100000000;
 
         private RankingStrongholdGuildInfo info;
 
@@ -34,6 +43,32 @@
             component.level.text = Singleton<Lang>.Ins.Get("门派等级：");
             component.scoreTxt.text = Singleton<Lang>.Ins.Get("据点战战绩");
             component.occupyTxt.text = Singleton<Lang>.Ins.Get("占领据点");
+        }
+
+        // Examples: 99999 gives "99999", 123456 gives "12.34万" and 250000000 gives "2.5亿".
+        private static string FormatScore(long score)
+        {
+            if (score < ShortScoreMin)
+            {
+                return score.ToString();
+            }
+
+            if (score < HundredMillion)
+            {
+                return ShortenScore(score, TenThousand, Singleton<Lang>.Ins.Get("万"));
+            }
+
+            return ShortenScore(score, HundredMillion, Singleton<Lang>.Ins.Get("亿"));
+        }
+
+        private static string ShortenScore(long score, long unit, string unitText)
+        {
+            // The integer division drops the digits past the second decimal, so a guild is never
+            // shown with more than it earned and 99999999 does not turn into "10000万".
+            long hundredths = score / (unit / 100);
+
+            // The invariant culture keeps the decimal point the same on every device.
+            return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + unitText;
         }
 
         public override void SetData(object data)
@@ -61,7 +96,7 @@
             component.name.text = $"s{info.guildId.ServerId}." + info.GuildName;
 
             component.levelTxt.text = info.level.ToString();
-            component.scoreCount.text = info.score.ToString();
+            component.scoreCount.text = FormatScore(info.score);
             component.occupyCount.text = info.count.ToString();
         }
     }
